The shared paging state says it serves a page, its pager and its fields, but it holds no page position at all. It only knows whether paging is on and how many rows a page has. Each page has to work out for itself which page is shown, how many pages there are, how many rows to skip, and when the pager's first, previous, next and last moves apply. The paging state should own the current page and the total row count. It should keep the page within range when rows are deleted or the page size changes, and it should tell the page when it has to load other rows.

Today `DGPaging` carries `Enabled`, `PageSize` and `PageName` as plain auto-properties, plus the entry status and the required-field registry. Its summary calls it the "paging and entry state shared by a page, its pager and its fields". The entry half lives up to that: `PageStatus`, `PageLastStatus`, `IsEditing` and `IsValid` are all here. The paging half is only two settings. Nothing records which page is shown or how many rows exist. Nothing says whether a move to the next page is possible or which rows the page should ask the database for.

The pages probably create one instance each, as in `new DGPaging { Enabled = true, PageSize = 15 }`, and hand it to the grid and pager. With no position in the shared object, the pager and the page have to track the page number separately and keep the two in step by hand. The sums are easy to get wrong. With `PageSize` left at its default of 0, a naive page count divides by zero. After the last row of the last page is deleted, a naive current page points past the end.

I want the position kept where the rest of the shared state already is. To do that I add `CurrentPage`, counted from 1, and `TotalRecords`. I also add derived values: `TotalPages`, `Skip` (the row offset for an OFFSET clause or a LINQ Skip), and `IsFirstPage` and `IsLastPage` for the pager's buttons. The moves are `MoveFirst`, `MovePrevious`, `MoveNext` and `MoveLast`. A `PageChanged` event tells the page it has to reload. Each move returns whether the page actually changed, so a button handler can skip a pointless reload.

One private `SetPage` does all the work. It clamps the requested page to the range 1 to `TotalPages`. If the clamped page equals the current one, it returns false. Otherwise it stores the page, raises `PageChanged` and returns true. The `CurrentPage` setter goes through it. So do the setters of `TotalRecords`, `PageSize` and `Enabled`, which all re-clamp the current page. Because of that, no combination of settings can leave the position out of range.

I turn `Enabled` and `PageSize` into properties backed by fields so they can re-clamp as well. They keep the same names and types and stay publicly settable, so object initializers and direct assignments behave as before. The alternative is to clamp only when `CurrentPage` is read. I prefer clamping at the moment of change: the event then fires exactly when the visible page moves, and readers never see two different answers. Putting the logic in the pager component instead would leave the page itself without `Skip` when it builds its query. That is the same split this change exists to remove.

Paging counts as off when `Enabled` is false or `PageSize` is 0 or less. In that case `TotalPages` is 1, `Skip` is 0 and every row is on one page. This also covers the default `PageSize` of 0, so no division by zero can happen. When paging is on, `TotalPages` is the integer quotient plus one more page for a remainder. It is never below 1, so an empty list still has page 1 and the clamp always has a valid range. I compute it as quotient plus remainder check rather than `(TotalRecords + PageSize - 1) / PageSize`, so a very large total cannot overflow. A negative `TotalRecords` is stored as 0.

Here is an example. With `PageSize` 15 and `TotalRecords` 31, `TotalPages` is 31 / 15 = 2 plus one for the remainder 1, which gives 3. `MoveLast` sets page 3, raises `PageChanged`, returns true, and `Skip` becomes (3 - 1) × 15 = 30. A second `MoveLast` returns false and raises nothing. Now suppose a delete brings `TotalRecords` to 30. `TotalPages` drops to 2, and the setter moves the current page from 3 to 2 and raises `PageChanged`, so the page reloads rows 15 to 29 instead of showing an empty page. Today none of these members exist, and the caller does all of this arithmetic itself.

A second example covers the edges. On page 1, `MovePrevious` asks for page 0. The clamp turns that into 1, which is unchanged, so the call returns false without an event. With `Enabled` false and `TotalRecords` 200, `CurrentPage = 5` is clamped to 1 and `Skip` stays 0.

There is one ordering consequence that callers should know about. Because the clamp applies on every set, restoring a remembered page works only after `TotalRecords` is set. Setting `CurrentPage = 3` while the total is still 0 lands on page 1. The same holds in an object initializer: `Enabled` and `PageSize` come first, and the page number should follow the row count. `PageChanged` can also fire from the `TotalRecords`, `PageSize` or `Enabled` setters, not only from the moves. That is deliberate, since all of them can change which rows belong on screen.

Nothing in the entry-status logic changes. `PageStatus`, `PageLastStatus`, `IsEditing`, `Register` and `IsValid` keep their behaviour, and so do the enums, `DGColumn` and the extensions. The class summary needs one more sentence about the page position and its range, so that it describes what the class now holds. The new public members are additions only, so every existing use still compiles and gets the same values.

Tests should pin down the following. A fresh instance reports `CurrentPage` 1, `TotalPages` 1 and `Skip` 0, including with `PageSize` 0. The 31-row, 15-per-page case gives three pages and `Skip` 30 on the last page. Lowering `TotalRecords` to 30 moves page 3 to page 2 and raises `PageChanged` once. The moves at either end return false and raise nothing. Disabling paging while on page 2 returns the position to page 1. Finally, the existing test that sets `PageStatus` to Add and then View should behave exactly as before.

@@ -53,15 +53,64 @@
     }
 
     /// <summary>
-    /// Paging and entry state shared by a page, its pager and its fields.
+    /// Paging and entry state shared by a page, its pager and its fields. The current page is
+    /// always kept within 1..TotalPages, and PageChanged tells the page when to load other rows.
     /// </summary>
     public class DGPaging
     {
         private AEDVStatus _pageStatus;
+        private bool _enabled;
+        private int _pageSize;
+        private int _currentPage = 1;
+        private int _totalRecords;
         private readonly Dictionary<string, (string Caption, Func<bool> IsEmpty)> _requiredFields = new();
 
-        public bool Enabled { get; set; }
-        public int PageSize { get; set; }
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                _enabled = value;
+                SetPage(_currentPage);
+            }
+        }
+
+        /// <summary>
+        /// Rows on one page; zero or less means no paging.
+        /// </summary>
+        public int PageSize
+        {
+            get => _pageSize;
+            set
+            {
+                _pageSize = value;
+                SetPage(_currentPage);
+            }
+        }
+
+        /// <summary>
+        /// The page shown, from 1; a value outside 1..TotalPages is moved to the nearest page,
+        /// so set TotalRecords first.
+        /// </summary>
+        public int CurrentPage
+        {
+            get => _currentPage;
+            set => SetPage(value);
+        }
+
+        /// <summary>
+        /// Rows of the whole list; a negative value counts as 0.
+        /// </summary>
+        public int TotalRecords
+        {
+            get => _totalRecords;
+            set
+            {
+                _totalRecords = Math.Max(0, value);
+                SetPage(_currentPage);
+            }
+        }
+
         public string PageName { get; set; } = "";
 
         /// <summary>
@@ -83,11 +132,40 @@
         public AEDVStatus PageLastStatus { get; set; }
 
         /// <summary>
+        /// Pages needed for TotalRecords; always at least 1, and 1 when paging is off.
+        /// </summary>
+        public int TotalPages => IsPaged ? Math.Max(1, TotalRecords / PageSize + (TotalRecords % PageSize == 0 ? 0 : 1)) : 1;
+
+        /// <summary>
+        /// Rows before the current page, for OFFSET or Skip; 0 when paging is off.
+        /// </summary>
+        public int Skip => IsPaged ? (CurrentPage - 1) * PageSize : 0;
+
+        public bool IsFirstPage => CurrentPage <= 1;
+
+        public bool IsLastPage => CurrentPage >= TotalPages;
+
+        /// <summary>
+        /// Raised when CurrentPage changes, so the page can load the rows of the new page.
+        /// </summary>
+        public event Action? PageChanged;
+
+        private bool IsPaged => Enabled && PageSize > 0;
+
+        /// <summary>
         /// The errors of the last IsValid, by field name.
         /// </summary>
         public Dictionary<string, string> Errors { get; private set; } = new();
 
         public bool IsEditing => PageStatus is AEDVStatus.Add or AEDVStatus.Edit or AEDVStatus.Adding or AEDVStatus.Editing;
+
+        /// <summary>
+        /// Page moves for the pager; each returns whether the page changed.
+        /// </summary>
+        public bool MoveFirst() => SetPage(1);
+        public bool MovePrevious() => SetPage(CurrentPage - 1);
+        public bool MoveNext() => SetPage(CurrentPage + 1);
+        public bool MoveLast() => SetPage(TotalPages);
 
         internal void Register(string name, string? caption, Func<bool> isEmpty) => _requiredFields[name] = (caption ?? name, isEmpty);
 
@@ -106,5 +184,17 @@
             Errors = errors;
             return errors;
         }
+
+        private bool SetPage(int page)
+        {
+            int clamped = Math.Min(Math.Max(page, 1), TotalPages);
+            if (clamped == _currentPage)
+            {
+                return false;
+            }
+            _currentPage = clamped;
+            PageChanged?.Invoke();
+            return true;
+        }
     }
 }
